Reading many files through one Code128BarcodeReader gets heavier than it should. Each Read call that takes an input drops the previous scanner without releasing it, so images opened from file names pile up until the garbage collector gets to them. Readers that are already closed, or that never held a scanner, also still cost a finalizer run. A long batch should hold only the current file's resources, and a closed reader should cost the collector nothing extra. Bitmaps and streams supplied by callers must not be released any earlier than today. A failure while releasing the earlier file may surface from Read.

The three Read overloads that take an input each assign a fresh EncodingBarcodeScanner to this.scanner and then call the parameterless Read. Nothing happens to the scanner that was in the field before. Close is the only place that releases one, and it can only reach whichever scanner is current, so every earlier one is simply forgotten.

Take one reader that handles "a.png", "b.png" and "c.png" in turn. Under the present lines, three scanners get created, and by the end two of them are unreachable and have never been released. Close then releases only the one for "c.png". The first two probably hold a decoded image each, and images of that kind keep most of their memory outside the managed heap, where the collector feels little pressure to hurry. That is the cost that grows with the length of a batch.

The second cost is the finalizer. Its comment says outright that it does not call GC.SuppressFinalize, and Close does not either. A reader that was closed properly therefore still goes through the finalization queue, survives a collection it did not need to survive, and has its finalizer run only to find a null scanner. The same holds for a reader made with the parameterless constructor and never used. The reader factory creates a new reader over an image for its callers, so one short-lived reader per image is probably a common pattern, and this overhead repeats with each.

The simple cure for the first problem would be to call Close at the top of every Read overload. I don't want that, for two reasons. If the new scanner's constructor throws, for example on a bad file name, the reader today keeps its earlier scanner, and closing first would lose it. More seriously, releasing a scanner built over a caller's Bitmap may well dispose that Bitmap. Someone who calls Read(image) twice with the same image gets two scans today and could get a failure on the second.

So I make a distinction by origin. A file name is the one input where nobody but the scanner can hold the opened image, so that scanner is safe to release as soon as another takes its place. I record this in scannerOwnsSource, set by the file constructor and by Read(string file). For Bitmap and Stream the flag is false and the superseded scanner is left exactly as it is now. Streams might turn out to be safe as well, but whether ReleaseResources touches the stream still has to be checked, and I prefer not to guess with an object the caller owns.

The swap goes into one private method, ReplaceScanner, which all three overloads use. Because the new scanner is built as its argument, construction finishes before any state changes, and a throwing constructor leaves the reader as it was. The method then stores the new scanner and flag, and only after that releases the old one if it came from a file. With the three names above, "a.png" is released when "b.png" is opened and "b.png" when "c.png" is opened. Two scanners exist for a moment during the swap, but never more than two file scanners, however long the batch.

I considered releasing the file scanner immediately after the scan instead, which would avoid even that short overlap. But a caller can follow Read(string file) with the parameterless Read and scan the same input again, and that needs the scanner to stay in place. Waiting for the replacement keeps it working.

For the finalizer, the rule becomes that it is armed only while a scanner is held. Close suppresses it in its finally block, so this happens even if the release throws, and the parameterless constructor suppresses it from the start. A plain suppress would not be enough, since a closed reader can be used again through Read(image) or its siblings. ReplaceScanner therefore calls GC.ReRegisterForFinalize when there was no previous scanner, which is precisely the state in which finalization is off. When a scanner was already held, the finalizer is still armed, and registering again would queue it twice. The finalizer's comment becomes false with this and needs rewording.

One behaviour does shift for callers. If releasing a superseded file scanner throws, the exception now comes out of the Read call that replaced it, as it would from Close. I leave it visible instead of swallowing it; by then the new scanner is already stored, so the reader stays usable. Barcodes returned earlier should be unaffected, since closing a reader after reading already puts them in the same position.

Tests should pin down a few sequences. After Read on one file and then another, the first file can be deleted while the reader is still open. Read(image) twice with the same Bitmap returns equal results, and the Bitmap stays usable until Close. A failed Read(string file) after a good one leaves the parameterless Read working on the good one. Finally, a reader that is closed, used again and closed again should behave like a new one.

@@ -2,7 +2,8 @@
  * Reads Code 128 barcodes through an EncodingBarcodeScanner typed with Code128Barcode and StepBase
  * as its decoder type. A constructor or Read overload sets the scanner. Read passes 4 to
  * ScanWithLimit and returns the array as is. Close releases and nulls the scanner, and Dispose and
- * the finalizer call Close.
+ * the finalizer call Close. A Read overload also releases the scanner it replaces when that one was
+ * built from a file name. The finalizer is armed only while a scanner is held.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,17 @@
     /// </summary>
     private EncodingBarcodeScanner<Code128Barcode, StepBase> scanner;
 
+    /// <summary>
+    /// True while the scanner was built from a file name. Nobody outside this reader can then be
+    /// using its source, so the scanner may be released as soon as another one replaces it.
+    /// </summary>
+    private bool scannerOwnsSource;
+
 
     public Code128BarcodeReader()
     {
+      // There is nothing to finalize until a Read overload sets a scanner.
+      GC.SuppressFinalize(this);
     }
 
     public Code128BarcodeReader(Bitmap image)
@@ -37,6 +46,7 @@
         throw new ArgumentNullException("file");
 
       this.scanner = new EncodingBarcodeScanner<Code128Barcode, StepBase>(file);
+      this.scannerOwnsSource = true;
     }
 
     public Code128BarcodeReader(Stream stream)
@@ -62,6 +72,10 @@
       finally
       {
         this.scanner = null;
+        this.scannerOwnsSource = false;
+
+        // Nothing is left to finalize. ReplaceScanner registers again if the reader is reused.
+        GC.SuppressFinalize(this);
       }
     }
 
@@ -79,25 +93,50 @@
 
     public BarcodeObject[] Read(Bitmap image)
     {
-      this.scanner = new EncodingBarcodeScanner<Code128Barcode, StepBase>(image);
+      this.ReplaceScanner(new EncodingBarcodeScanner<Code128Barcode, StepBase>(image), false);
       return this.Read();
     }
 
     public BarcodeObject[] Read(string file)
     {
-      this.scanner = new EncodingBarcodeScanner<Code128Barcode, StepBase>(file);
+      this.ReplaceScanner(new EncodingBarcodeScanner<Code128Barcode, StepBase>(file), true);
       return this.Read();
     }
 
     public BarcodeObject[] Read(Stream stream)
     {
-      this.scanner = new EncodingBarcodeScanner<Code128Barcode, StepBase>(stream);
+      this.ReplaceScanner(new EncodingBarcodeScanner<Code128Barcode, StepBase>(stream), false);
       return this.Read();
+    }
+
+    /// <summary>
+    /// Sets the next scanner and releases the previous one if it was built from a file name. A
+    /// scanner over a caller's bitmap or stream is not released here, because the caller may still
+    /// be using that object.
+    /// </summary>
+    private void ReplaceScanner(EncodingBarcodeScanner<Code128Barcode, StepBase> next, bool ownsSource)
+    {
+      EncodingBarcodeScanner<Code128Barcode, StepBase> previous = this.scanner;
+      bool releasePrevious = this.scannerOwnsSource;
+
+      this.scanner = next;
+      this.scannerOwnsSource = ownsSource;
+
+      if (previous == null)
+      {
+        // Finalization is suppressed while no scanner is held.
+        GC.ReRegisterForFinalize(this);
+      }
+      else if (releasePrevious)
+      {
+        previous.ReleaseResources(true);
+      }
     }
 
 
     /// <summary>
-    /// Calls Dispose only. Unlike most readers here, it does not call GC.SuppressFinalize.
+    /// Calls Dispose only. It is there for a reader that is dropped while it still holds a scanner;
+    /// Close suppresses it.
     /// </summary>
     ~Code128BarcodeReader()
     {
